A player who earns points or unlocks an achievement while not signed in to Google Play Games loses it. The score is sent anyway and most likely fails with only a log line. The three one-shot achievements are dropped without a word. Both of these should be kept until the player signs in and then be reported automatically. For the leaderboard, only the best score from the signed-out time needs to survive. Today a player who signs in late, for example from the desktop screen after a first round, never gets credit for what they already did.

Right now XPostPoints passes its value straight to Social.ReportScore without checking authentication. When the report succeeds, the callback opens the leaderboard UI. When it fails, it logs "Login failed for some reason" and nothing else happens. XAchivement1, XAchivement2 and XAchivement3 each wrap Social.ReportProgress with 100.0 in a Social.localUser.authenticated check and have no else branch, so a signed-out call does nothing and logs nothing. In both cases the player's progress is lost for good once the call returns.

This matters in this program. Another script reports the cracker result through XPostPoints(XTotalXPPoints), and sign-in is triggered separately from a desktop script through XGPGLogIn. Nothing forces sign-in to happen before points are earned, so the signed-out path is a normal path and not a corner case.

I want XPostPoints and the three unlock methods to remember what they could not report, and XGPGLogIn to report it once authentication succeeds. For the score, I keep one pending value plus a hasPendingScore flag. I use the flag rather than a sentinel like -1 so that no score value is reserved. A later signed-out post replaces the pending value only when it is higher. That fits how a leaderboard probably ranks this score. Submitting a lower value afterwards would be pointless, since the service keeps the best anyway. For achievements, I keep a List<string> of IDs, which needs System.Collections.Generic, and I skip an ID that is already in the list. Unlocking the same achievement twice while signed out should produce one report, not two.

I considered checking XPlayerLoggedIn instead of Social.localUser.authenticated. The achievement methods already check the latter, and the flag is only as fresh as the last XGPGLogIn callback, so I stay with Social.localUser.authenticated. The signed-in path of XPostPoints moves into a private XReportScore(long, bool showUI). The bool lets the normal path keep opening the leaderboard UI exactly as today. The login flush passes false, because a leaderboard screen popping up right after the sign-in dialog would be surprising. Failure still logs the same "Login failed for some reason" text.

The flush is a private XReportPending, called inside the success branch of the Authenticate callback right after XPlayerLoggedIn is set and the success message is logged. It clears the pending score flag before reporting. Then it reports each queued achievement with the same 100.0 progress the unlock methods use and clears the list. A failed flush is logged and not retried. Keeping retry logic out keeps this small. A failure right after a successful authentication is probably rare. The failure branch of login leaves everything queued, so a later successful login still sends it.

XGPGLogOut stays as it is and does not clear the queue. Anything queued while signed out belongs to the play session and not to an account. Clearing it on logout would bring back the loss this change is meant to fix. The incremental achievements are left alone. Their step counts would have to be added up rather than deduplicated, which is a different rule, and the task only covers score posting and the one-shot unlocks.

Two comments become false and need rewording. The comment in XPostPoints says it runs without an authentication check. The comment in XAchivement1 says the call is skipped with no log when the user is not authenticated. The header comment's statements about XPlayerLoggedIn and about the achievement methods checking Social.localUser.authenticated still hold.

Here is an example. While signed out, the cracker posts 300 and then XXX posts 9500. Today each call reaches Social.ReportScore, probably fails, and logs "Login failed for some reason", so both are lost. With the change, neither call reaches the service. The pending score becomes 300 and then 9500, and each call logs "Not logged in, score kept until login". When XGPGLogIn succeeds, 9500 is reported once, without opening the leaderboard. In a second case, XAchivement2 is called twice while signed out. Today nothing happens. Afterwards the ID is queued once and reported once at login.

Callers compile unchanged. XPostPoints keeps its signature and XGPGLogIn keeps its signature. The only behaviour a caller would notice is the new signed-out path. A test should pin down four things. Signed-out posts keep only the highest value. A signed-in post still opens the leaderboard UI on success. Duplicate signed-out unlocks produce a single report. A failed login leaves the queue intact for the next attempt.

@@ -11,6 +11,7 @@
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames.BasicApi;
+using System.Collections.Generic;
 
 public class XGPG : MonoBehaviour {
   
@@ -31,6 +32,11 @@
 	//Leaderboard
 	private string leaderboard = "LEADERBOARD_ID_PLACEHOLDER";
 	
+	//Kept while signed out and reported after the next successful log in
+	private bool hasPendingScore = false;
+	private long pendingScore;
+	private List<string> pendingAchievements = new List<string>();
+	
 	/// <summary>
 	/// Posts the fixed value 9500 to the leaderboard.
 	/// </summary>
@@ -39,11 +45,27 @@
 	}
 	
 	public void XPostPoints(long XXP) {
-      // Runs without an authentication check. When the report succeeds, the callback opens the
-      // leaderboard UI; otherwise it only logs.
+      // When the user is not authenticated, only the highest score is kept and it is
+      // reported after the next successful XGPGLogIn.
+      if (!Social.localUser.authenticated) {
+            if (!hasPendingScore || XXP > pendingScore) {
+                pendingScore = XXP;
+                hasPendingScore = true;
+            }
+            Debug.Log ("Not logged in, score kept until login");
+            return;
+      }
+      XReportScore (XXP, true);
+    }
+
+	// When the report succeeds and showUI is set, the callback opens the leaderboard UI;
+	// on failure it only logs.
+	private void XReportScore(long XXP, bool showUI) {
       Social.ReportScore (XXP, leaderboard, success => {
             if (success) {
-                ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI (leaderboard);
+                if (showUI) {
+                    ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI (leaderboard);
+                }
             } else {
                 Debug.Log ("Login failed for some reason");
             }
@@ -57,7 +79,7 @@
 	public void XAchivement1 () {
         if (Social.localUser.authenticated) {
         // Progress 100.0 marks the achievement as fully reached. When the user is not
-        // authenticated, the call is skipped with no log.
+        // authenticated, the unlock is kept and reported after the next successful XGPGLogIn.
         Social.ReportProgress (achievement, 100.0, success => {
                 if (success) {
                     Debug.Log("You've successfully logged in");
@@ -65,6 +87,8 @@
                     Debug.Log("Login failed for some reason");
                 }
             });
+        } else {
+            XQueueAchievement(achievement);
         }
     }
 	
@@ -79,6 +103,8 @@
                     Debug.Log("Login failed for some reason");
                 }
             });
+        } else {
+            XQueueAchievement(achievement2);
         }
     }
 	
@@ -93,6 +119,8 @@
                     Debug.Log("Login failed for some reason");
                 }
             });
+        } else {
+            XQueueAchievement(achievement3);
         }
     }
 	
@@ -132,15 +160,41 @@
 
 	
 	
+	//Keep an achievement unlock until the next successful log in
+	private void XQueueAchievement(string id) {
+		if (!pendingAchievements.Contains(id)) {
+		pendingAchievements.Add(id);
+		}
+		Debug.Log("Not logged in, achievement kept until login");
+	}
+	
+	//Report what was kept while signed out
+	private void XReportPending() {
+		if (hasPendingScore) {
+		hasPendingScore = false;
+		XReportScore(pendingScore, false);
+		}
+		foreach (string id in pendingAchievements) {
+		Social.ReportProgress (id, 100.0, success => {
+			if (!success) {
+			Debug.Log("Login failed for some reason");
+			}
+		});
+		}
+		pendingAchievements.Clear();
+	}
+	
 	//log in
 	
 	public void XGPGLogIn(){
 		// The result arrives in the callback, so XPlayerLoggedIn is only updated after
-		// authentication finishes.
+		// authentication finishes. A score or unlocks kept while signed out are reported
+		// once the login succeeds.
 		Social.localUser.Authenticate((bool success) => {
 		if (success) {
 		XPlayerLoggedIn = true;
 		Debug.Log("You've successfully logged in");
+		XReportPending();
 		} else {
 		XPlayerLoggedIn = false;
 		Debug.Log("Login failed for some reason");
